Once a set of acquisition default values has been read from the database and its properties have been altered, nothing can tell whether it still matches what is stored. A caller has to remember the old values itself, or save every time just in case.

We want an object holding these defaults to be able to say whether it has unsaved changes, and which values differ. A successful save should bring it back to "nothing to save". An object that was never stored, or has been deleted, should count as entirely unsaved. Loading, inserting, updating and deleting must otherwise keep behaving as they do today.

The class moves twelve values between a business object and a DB.Acquisizione_ValoriDefault record. When a row is read, GetGestioneByDB builds an instance from it and sets IsNew to false. From then on the object only knows its current values. The record it was built from is not retained, so once a property is assigned, the value that came from the database is gone.

IsNew is the only state that speaks about storage, and it answers a different question. It lets Update choose between inserting and updating, and it stays false on a loaded object however many properties are altered afterwards. A caller who wants to prompt before discarding edits, or to skip a pointless write, gets nothing from it. That is the gap: the object needs to remember what was last known to be stored and compare itself with that.

I keep that memory as a private map from field name to value, _valoriSalvati, filled by one helper that lists the twelve fields. Null means that nothing is known to be stored. Two public methods rest on it: GetCampiModificati returns the names of the values that differ, and HaModifiche reduces that to a yes or no. The names matter because a caller can then tell a changed brightness from a changed key.

The alternative closest to hand is to hold on to the DB record itself. I prefer plain values, because the record is also the object on which Insert, Update and Delete are called, and I do not want the baseline to depend on whether those calls touch it. A second alternative is to read the row again and compare. That costs a query for each question, and it would also report what another session has written, which is not the same as what this object has left unsaved.

A dirty flag raised by the property setters would be another route, but the properties probably live in the base class, which other classes may share. A flag also gets one case wrong: a value altered and then put back would still count as changed. Comparing values settles that case without extra code.

Where the baseline comes from on load needs some care. I could take the values straight from the record that was read, but the current side of the comparison always passes through the business properties and then through ValorizzaRecordByDB. If a property type or setter alters a value on the way, a freshly loaded object would look modified. So GetGestioneByDB takes its baseline by calling ValorizzaRecordByDB on the new instance, and both sides follow the same path.

Take an object loaded with Luminosita at 50 and Contrasto at 40, supposing these are plain numbers, and then set Luminosita to 60. Under the present lines the object holds 60 and 40, IsNew is false, and 50 is nowhere to be found. Under the new lines the baseline still has 50, so GetCampiModificati returns a list with just "Luminosita" and HaModifiche returns true. Setting Luminosita back to 50 gives an empty list and false.

If the same object at 60 is then saved and Update reports one row, the values captured just before the call become the baseline. The next question gets an empty list, while the caller still receives 1 from Update. If Update reports 0, or throws and the catch returns 0, the baseline stays at 50 and "Luminosita" is still listed. I treat only a positive result as a write. That fits the 0 this class already returns on failure, though it still has to be checked that the DB layer reports affected rows in this way.

Insert and both branches of Update follow this one rule. Delete is the mirror image: on a positive result the baseline becomes null, since no stored row matches the object any more. With a null baseline every one of the twelve names is reported. A directly constructed object gets the same answer, even if nobody has assigned anything to it, because none of its values has been stored.

IsNew deserves a word, because it is tempting to clear it after a successful insert. Today Insert leaves it alone and Update only reads it, so an object that is still new inserts again on the next Update. A caller may rely on that, for instance by changing Utente and calling Update again to store the same defaults for someone else. I leave this as it is. The consequence is that an object can be free of unsaved changes while IsNew is still true, and the two should be read as separate facts.

Failure handling must not shift either. The comment in Insert says that a failed copy yields null and that the following call then throws into the catch, which returns 0. The helper therefore passes a null record through as null instead of throwing, so Insert still fails at tipiDB.Insert() as before, and a load whose baseline cannot be built still hands back its object. In GetCampiModificati a null map makes the loop throw, the error is reported in the usual way, and null comes back. HaModifiche reads that null as true, because claiming there is nothing to save would be the more harmful mistake.

Equality goes through object.Equals on the boxed values, which copes with nulls and does not require me to know each field's type. It is strict: null and an empty string count as different, so a form that turns one into the other makes the field show up as changed. I think that is right, since the value that would be handed to the DB layer really is different. The two key fields, CodiceProfilo and Utente, are compared too, because an object moved to another key no longer describes the row it came from.

The cost is one more place that knows the field list. The comment in ValorizzaRecordByDB already warns that the two mappings must stay aligned, and it now has to mention the helper as well, since a field missing there would never be reported. The class header also needs adjusting: it says that public methods return null or 0 on error, which does not cover a method answering true.

Tests should pin down that a freshly loaded object reports an empty list, that one altered value reports exactly its name, and that restoring the value clears it. They should also check that a positive Insert or Update resets the answer while a result of 0 does not, that a successful Delete brings back all twelve names, and that the returned counts are passed on unaltered. A new object needs its own case: twelve names before Insert, none after it, and IsNew still true.

@@ -4,8 +4,11 @@
  * through GetByPK, which wraps the row it finds in a new instance and clears IsNew on it. Writes
  * copy the twelve current property values into a fresh record through ValorizzaRecordByDB, then
  * call Insert, Update or Delete on that record. IsNew is the state that lets Update decide between
- * inserting and updating. Each public method catches its own exceptions, reports them as technical
- * errors through ClsGestioneMessaggi.GeneraErrore, and returns null or 0 instead of throwing.
+ * inserting and updating. Separately from IsNew, each instance remembers the values last read from
+ * or written to the database, so that GetCampiModificati and HaModifiche can tell what is still
+ * unsaved. Errors are caught inside the public methods, reported as technical errors through
+ * ClsGestioneMessaggi.GeneraErrore, and answered with null or 0 instead of an exception;
+ * HaModifiche answers true when the comparison fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
         /// identifier attached to every error report from this class.
         /// </summary>
         const string NomeClasse = "ClsAcquisizioneValoriDefault";
+
+        /// <summary>
+        /// Values, by field name, as they were last read from or written to the database. It is
+        /// null while no stored row is known to match this instance: before the first successful
+        /// save of a new object, and after a successful Delete.
+        /// </summary>
+        private Dictionary<string, object> _valoriSalvati = null;
 
         #region Constructors
         /// <summary>
@@ -83,7 +93,12 @@
                 // reports the error and returns null, the call below then throws, and this catch
                 // returns 0.
                 DB.Acquisizione_ValoriDefault tipiDB = ValorizzaRecordByDB();
-                return tipiDB.Insert();
+                // Taken before the call, so the baseline does not depend on what the DB layer does
+                // with the record.
+                Dictionary<string, object> valori = GetValoriPerCampo(tipiDB);
+                int righe = tipiDB.Insert();
+                if (righe > 0) _valoriSalvati = valori;
+                return righe;
             }
             catch (Exception ex)
             {
@@ -102,10 +117,15 @@
             try
             {
                 DB.Acquisizione_ValoriDefault gestioniDB = ValorizzaRecordByDB();
+                Dictionary<string, object> valori = GetValoriPerCampo(gestioniDB);
+                int righe;
                 // Acts as insert-or-update: an instance still marked as new, meaning it was
                 // constructed directly, is inserted, while one loaded through GetByPK is updated.
-                if (IsNew) return gestioniDB.Insert();
-                else return gestioniDB.Update();
+                if (IsNew) righe = gestioniDB.Insert();
+                else righe = gestioniDB.Update();
+                // When no row was written the old baseline stays, so the changes remain unsaved.
+                if (righe > 0) _valoriSalvati = valori;
+                return righe;
             }
             catch (Exception ex)
             {
@@ -126,7 +146,10 @@
                 // The record is rebuilt from all the current values, not only the key, before the
                 // DB layer deletes it.
                 DB.Acquisizione_ValoriDefault gestioneDB = ValorizzaRecordByDB();
-                return gestioneDB.Delete();
+                int righe = gestioneDB.Delete();
+                // The stored row is gone, so every value of this instance counts as unsaved.
+                if (righe > 0) _valoriSalvati = null;
+                return righe;
             }
             catch (Exception ex)
             {
@@ -134,6 +157,53 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Restituisce i nomi dei campi il cui valore differisce da quello salvato nel DB.
+        /// </summary>
+        /// <returns>
+        /// Nomi dei campi modificati: lista vuota se non c'è nulla da salvare, tutti i campi se
+        /// l'oggetto non è mai stato salvato o è stato cancellato, null in caso di errore.
+        /// </returns>
+        public List<string> GetCampiModificati()
+        {
+            const string NomeMetodo = "GetCampiModificati";
+            string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                List<string> campiModificati = new List<string>();
+                // If the copy of the current values fails this is null, the loop below then throws,
+                // and this catch returns null.
+                Dictionary<string, object> valoriAttuali = GetValoriPerCampo(ValorizzaRecordByDB());
+                foreach (KeyValuePair<string, object> campo in valoriAttuali)
+                {
+                    // The key fields are compared too: with another profile or user this object no
+                    // longer describes the row it came from.
+                    if (_valoriSalvati == null || !object.Equals(campo.Value, _valoriSalvati[campo.Key]))
+                    {
+                        campiModificati.Add(campo.Key);
+                    }
+                }
+                return campiModificati;
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, chiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.TECNICO);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'oggetto contiene valori non ancora salvati nel DB.
+        /// </summary>
+        /// <returns>True se almeno un campo è da salvare o se il confronto non è riuscito.</returns>
+        public bool HaModifiche()
+        {
+            // A failed comparison, already reported by GetCampiModificati, counts as unsaved, so
+            // that a caller does not discard changes by mistake.
+            List<string> campiModificati = GetCampiModificati();
+            return campiModificati == null || campiModificati.Count > 0;
         }
 
         #endregion
@@ -170,7 +240,37 @@
             // the row instead of inserting it.
             dbGestione.IsNew = false;
 
+            // The baseline goes through the same mapping as the later comparisons, so a value that
+            // the properties convert does not make a freshly loaded object look modified.
+            dbGestione._valoriSalvati = GetValoriPerCampo(dbGestione.ValorizzaRecordByDB());
+
             return dbGestione;
+        }
+
+        /// <summary>
+        /// Restituisce i valori di un record del DB indicizzati per nome del campo.
+        /// </summary>
+        /// <param name="record">Record dal quale prelevare i valori.</param>
+        /// <returns>Valori per nome del campo, null se il record è null.</returns>
+        private static Dictionary<string, object> GetValoriPerCampo(DB.Acquisizione_ValoriDefault record)
+        {
+            // A null record means that ValorizzaRecordByDB failed and has already reported it.
+            if (record == null) return null;
+
+            Dictionary<string, object> valori = new Dictionary<string, object>();
+            valori.Add("TipoAcquisizione", record.TipoAcquisizione);
+            valori.Add("Alimentazione", record.Alimentazione);
+            valori.Add("TipoImmagine", record.TipoImmagine);
+            valori.Add("Luminosita", record.Luminosita);
+            valori.Add("Contrasto", record.Contrasto);
+            valori.Add("Risoluzione", record.Risoluzione);
+            valori.Add("FormatoPagina", record.FormatoPagina);
+            valori.Add("Deskew", record.Deskew);
+            valori.Add("Duplex", record.Duplex);
+            valori.Add("EliminaPagineBianche", record.EliminaPagineBianche);
+            valori.Add("CodiceProfilo", record.CodiceProfilo);
+            valori.Add("Utente", record.Utente);
+            return valori;
         }
 
         /// <summary>
@@ -185,7 +285,7 @@
             {
                 // Field-for-field copy of the twelve values, the reverse of GetGestioneByDB; a
                 // field added to only one of the two mappings is lost on a read-then-write round
-                // trip.
+                // trip, and one missing from GetValoriPerCampo is never reported as modified.
                 DB.Acquisizione_ValoriDefault dbGestione = new DB.Acquisizione_ValoriDefault()
                 {
                     TipoAcquisizione = this.TipoAcquisizione,
